The upload command works, but its one method does two unrelated jobs: it reads the command line (the settings path, the --dir switches and the file names) while it is also creating the plug-in action and queuing files on it. Because of this, the rules for reading the arguments can't be read or tested apart from the plug-in. Those rules are: which folder each file lands in, and what happens to a trailing --dir. Please separate the two. Every command line must still give the same files, folders, output and exit codes as today.

Today `Upload` takes the whole `args` array. It builds an `ActionFactory`, returns 1 if the Teams action type is not supported, and creates the action with `args[1]` as the settings. Only then does it walk the rest of the array with a `for` loop that advances `i` by hand. Inside that loop it keeps a running `relativeDir` and calls `action.AddFile(new ScannedFile(args[i], relativeDir))` for every argument that is not a consumed `--dir NAME` pair. The command-line grammar and the plug-in calls are woven into the same loop. Nobody can see what a given command line means in files and folders without an `IAction` to feed.

The real grammar lives in two lines. The condition is `args[i] == "--dir" && i + 1 < args.Length`, and a match advances with `args[++i]`. It has quirks worth keeping exactly. A `--dir` that is the last argument fails the bounds test and falls to the else branch, so it is queued as a file literally named "--dir". A `--dir` followed by another `--dir` takes the second one as the folder name. A file before any `--dir` gets a null folder. I want these kept and easy to point at, not buried under action setup.

My plan is to pull the parsing into a private static method, `ParseFiles`. It takes the array and a start index and returns a `List<IFileInfo>` of `ScannedFile` objects, using the same loop body with `files.Add` in place of `action.AddFile`. `Upload` then takes the settings path and the finished files. It creates the action and hands each file over in a plain `foreach`. `Main` already knows where the pieces are, because it has checked `args[0] == "upload"` and `args.Length >= 3`, so it becomes the place that splits them: `Upload(args[1], ParseFiles(args, 2))`. That needs `System.Collections.Generic` for the list and `IEnumerable`, so the import is part of the change.

I considered keeping `Upload(string[] args)` and only moving the loop into a helper that takes the action as a parameter. That would shorten the method but keep the parsing tied to `IAction`, which is the coupling I want gone. I also considered having the parser return pairs of strings rather than `ScannedFile`. That would push construction back into `Upload` for no gain, since `ScannedFile` is already the host's own, plug-in-free picture of a queued file.

One order changes: the arguments are now read before the factory is built and the support check runs. Reading them has no side effects. It only allocates strings and small objects, so nothing observable moves. If the action type is unsupported, the result is still a bare return of 1 with nothing printed. `factory.Create` still receives the same settings string, now through the `settingsFile` parameter. Files reach `AddFile` in the same order and with the same folders, because the list keeps insertion order. The progress handler, the `ActionException` catch and the exit codes 0 and 1 sit below the lines I touch and stay as they are.

Take `upload s.xml a.pdf --dir Scans b.pdf` as an example. The current loop queues `a.pdf` with a null folder, consumes `--dir Scans`, then queues `b.pdf` with "Scans". With the new code, `ParseFiles(args, 2)` returns those same two `ScannedFile` objects, and `Upload` adds them in that order. For `upload s.xml a.pdf --dir`, the current loop sees `--dir` at index 3 with `i + 1` equal to 4, which is not less than the length of 4. It therefore queues both `a.pdf` and "--dir" with null folders. The moved loop applies the identical test and yields the same two files.

`AddFile` already accepts a `ScannedFile` through its `IFileInfo` interface, so the list can be typed as `IFileInfo` and passed as `IEnumerable<IFileInfo>`. `Upload` then depends on nothing host-specific. `ScannedFile` itself, its `"RelativeDir"` property name and the usage text are untouched. The plug-in probably reads that property by name, so it must not move.

A new doc comment on `ParseFiles` states the folder rule: each file goes into the folder named by the last `--dir` before it, or none. It also states the trailing-switch behaviour, so the quirk is documented rather than accidental. The header comment at the top of the file describes only the command syntax, which does not change, so it stays true.

A test should call `ParseFiles` directly, now possible without any plug-in. It should check three things: files before the first `--dir` have a null `RelativeDir`, later files pick up the most recent folder, and a trailing `--dir` comes back as a file named "--dir". A second case should cover `--dir --dir x`, where the folder is "--dir" and `x` is a file. Those cases pin down the grammar that today can only be reached through a real upload.

@@ -8,6 +8,7 @@
  * The upload path touches no WPF type, so it runs under Mono.
  */
 using System;
+using System.Collections.Generic;
 using Mivolix.Action;
 
 namespace ExampleHost
@@ -18,7 +19,7 @@
         public static int Main(string[] args)
         {
             if (args.Length >= 3 && args[0] == "upload") {
-                return Upload(args);
+                return Upload(args[1], ParseFiles(args, 2));
             }
             if (args.Length == 2 && args[0] == "settings") {
                 return SettingsHost.Run(args[1]);
@@ -27,20 +28,15 @@
             return 2;
         }
 
-        private static int Upload(string[] args)
+        private static int Upload(string settingsFile, IEnumerable<IFileInfo> files)
         {
             var factory = new ActionFactory();
             if (!factory.IsSupportedType(ActionFactory.TeamsActionGuid)) {
                 return 1;
             }
-            IAction action = factory.Create(ActionFactory.TeamsActionGuid, args[1]);
-            string relativeDir = null;
-            for (int i = 2; i < args.Length; ++i) {
-                if (args[i] == "--dir" && i + 1 < args.Length) {
-                    relativeDir = args[++i];
-                } else {
-                    action.AddFile(new ScannedFile(args[i], relativeDir));
-                }
+            IAction action = factory.Create(ActionFactory.TeamsActionGuid, settingsFile);
+            foreach (IFileInfo file in files) {
+                action.AddFile(file);
             }
             action.ProgressChanged += (sender, e) => Console.WriteLine(e.ProgressPercentage + "%");
             try {
@@ -50,6 +46,24 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the file arguments from <paramref name="start"/> on. Each file goes into the folder
+        /// named by the last --dir before it, or into none; a --dir with nothing after it is a file.
+        /// </summary>
+        private static List<IFileInfo> ParseFiles(string[] args, int start)
+        {
+            var files = new List<IFileInfo>();
+            string relativeDir = null;
+            for (int i = start; i < args.Length; ++i) {
+                if (args[i] == "--dir" && i + 1 < args.Length) {
+                    relativeDir = args[++i];
+                } else {
+                    files.Add(new ScannedFile(args[i], relativeDir));
+                }
+            }
+            return files;
         }
 
         /// <summary>A file as the host queues it, with the subfolder it belongs in.</summary>
